A layout works out its size only when an element is added, the elements are cleared or a margin changes. If an element changes size after it has been added, the enclosing layout keeps the old size. The usual case is a nested layout that is filled after being placed in its parent. Cells and backgrounds then stay too small, and the larger element spills over its neighbours. The doc comment shifts this burden onto callers. Layouts should pick up resized elements, nested layouts included, before they next render or handle an event.

Today GuiLayout calls the subclass's calculateSize() from add, clear, setInnerMargin and setOuterMargin, and nowhere else. render and onEvent only call arrange() and then pass the call down to the elements. That makes the layout's size a snapshot of its elements' sizes at the moment of the last add, clear or margin change. The class comment states the consequence as a rule: elements must be sized before they are added.

That rule is easy to break without noticing, and the most natural case breaks it: nesting one layout inside another. GuiFrameLayout and GuiGridLayout are both GuiLayouts, and callers build sub-layouts as local GuiLayout variables. Suppose code creates an empty child layout, adds it to a parent, and only then fills the child. Each add on the child correctly resizes the child. The parent, though, computed its cells from the empty child. For a grid those cells are the column widths and row heights that arrange() later hands to place(). The child then draws past its cell, overlaps its siblings and sticks out of the parent's background, which render draws at mRect. The same happens to any plain element whose size changes after it was added.

Here is a concrete case. An empty child frame has a size of roughly its outer margin on each side. The parent grid records that as the child's column width and row height. Three buttons are then added to the child, and the child grows to fit them. With the present lines nothing ever tells the parent. Every later render calls arrange() with the stale cell sizes, and place() centres or top-left-aligns the larger child in a cell smaller than it is, with a negative offset if it is centred. With the new lines, the next render or onEvent sees that the child's size no longer matches what the parent last used and recalculates once. arrange() then works from cells that fit the child.

One way to fix this is push-based: give each layout a reference to its parent and let a child's recalculation notify it. That fails in this class. calculateSize() is abstract, and the subclasses call it directly in their own code, not only through add or the margin setters. A notification hung on the base-class paths would miss those calls, and it would miss resized elements that are not layouts at all. It would also need a parent link that every add and clear must keep right.

I prefer a pull-based check. Each time the layout calculates its size through the base class, it records the size of every element in a private list kept next to mElements. Before arrange() in both render and onEvent, it compares the current element sizes with that list. If the number of elements differs, or any size differs, it recalculates and records again. This catches every source of change, including subclass code that touches mElements or sizes in ways the base class does not see, and it needs no parent references.

Nesting needs care with ordering. A parent renders, and so arranges, before its children render. So a child's own check inside its render would run too late to help the parent in the same frame. The check therefore walks the elements and, for every element that is itself a GuiLayout, brings that layout up to date first. Only then does it compare that element's size. One check on the outermost layout settles the whole tree from the bottom up before any arrange() runs. The children repeat the check when they render, but by then nothing differs, so the repeat costs one comparison per element and no recalculation.

The base-class paths that recalculate now are add, clear and the two margin setters, and all of them go through a single private helper. The helper calls calculateSize() and then rebuilds the recorded sizes. setMargin already ends in setOuterMargin, so it is covered without change. Subclasses that call calculateSize() directly do not update the record. That is harmless: the element sizes they used are the ones already recorded, so the next check finds no difference. If they did differ, the cost would be one extra recalculation.

Edge cases need a look. A fresh layout whose subclass constructor calls calculateSize() on an empty list has an empty record, which matches the empty mElements, so nothing is redone on the first frame. After clear(), the helper records an empty list. If a subclass fills mElements without going through add, the counts differ and the next check recalculates. The comparison relies on Unity's Vector2 inequality, which tolerates tiny floating differences and so does not cause needless recalculations from rounding. Sizes are only compared index by index once the counts match. The counts are checked first, so indexing the record cannot run past its end.

Callers keep everything they rely on. The public surface is unchanged: add, clear, getElementCount, setBackground and the margin setters keep their signatures. Layouts whose elements never change size behave exactly as before, apart from the cheap comparison per frame. The only difference a caller sees is the intended one: a layout whose elements grew or shrank after being added now takes on the new size before it is drawn or handles input. It does so in onEvent as well, so hit areas match what is drawn.

Something outside the layouts may still hold a stale size. A panel that sized itself from a layout's size at construction, for example, probably keeps its own rect, because it is not a GuiLayout and the recursion only descends through GuiLayout elements. That is a separate concern for such containers. The layout itself will now report the correct size from getSize() after its next render or event.

The class comment describes the old contract, which tells callers to size elements before adding them, and the new behaviour makes that false. The comment has to say instead when the size is recalculated: on add, clear and margin changes, and again before a render or event whenever an element, nested layouts included, has changed size since. The new private field and the two helpers get short summaries in the same style as the existing ones.

A test should build a parent layout holding an empty child layout and record the parent's size. It should then add a sized element to the child and check that the parent's size is still the old one before rendering. After one render or onEvent call, the parent's size should match what a freshly built parent containing the filled child would report. A second test should confirm that a parent whose elements never change does not recalculate across repeated renders, and a third should cover two levels of nesting resolving in a single render of the outermost layout.

@@ -4,8 +4,9 @@
 namespace MeldeMex
 {
     /// <summary>
-    /// Container of elements. The size is recalculated whenever an element or a margin changes, so
-    /// elements must be sized before they are added; their positions are set on each render and
+    /// Container of elements. The size is recalculated whenever an element is added, the elements
+    /// are cleared or a margin changes, and again before a render or event if any element, nested
+    /// layouts included, has changed its size since; their positions are set on each render and
     /// event from the layout's own position.
     /// </summary>
     public abstract class GuiLayout : GuiElement
@@ -13,6 +14,12 @@
         private const float MosaicRatio = 0.25f;
 
         protected readonly List<GuiElement> mElements = new List<GuiElement>();
+
+        /// <summary>
+        /// Sizes of the elements when the layout size was last calculated, used to notice elements
+        /// that are resized after being added.
+        /// </summary>
+        private readonly List<Vector2> mElementSizes = new List<Vector2>();
 
         /// <summary>
         /// The inner margin goes between elements, the outer margin around all of them.
@@ -41,6 +48,7 @@
 
         public override void render()
         {
+            updateSize();
             arrange();
             if (mBackground != null)
             {
@@ -66,6 +74,7 @@
 
         public override void onEvent()
         {
+            updateSize();
             arrange();
             for (int n = 0; n < mElements.Count; n++)
             {
@@ -91,16 +100,54 @@
             element.setPosition(position + offset);
         }
 
+        /// <summary>
+        /// Recalculates the size and remembers the element sizes it was calculated from.
+        /// </summary>
+        private void refreshSize()
+        {
+            calculateSize();
+            mElementSizes.Clear();
+            for (int n = 0; n < mElements.Count; n++)
+            {
+                mElementSizes.Add(mElements[n].getSize());
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the size if any element changed its size since the last calculation, updating
+        /// nested layouts first so that their new sizes are taken into account.
+        /// </summary>
+        private void updateSize()
+        {
+            bool changed = mElementSizes.Count != mElements.Count;
+            for (int n = 0; n < mElements.Count; n++)
+            {
+                GuiLayout layout = mElements[n] as GuiLayout;
+                if (layout != null)
+                {
+                    layout.updateSize();
+                }
+                if (!changed && mElementSizes[n] != mElements[n].getSize())
+                {
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                refreshSize();
+            }
+        }
+
         public void add(GuiElement element)
         {
             mElements.Add(element);
-            calculateSize();
+            refreshSize();
         }
 
         public void clear()
         {
             mElements.Clear();
-            calculateSize();
+            refreshSize();
         }
 
         public int getElementCount()
@@ -117,13 +164,13 @@
         public void setInnerMargin(float margin)
         {
             mInnerMargin = margin;
-            calculateSize();
+            refreshSize();
         }
 
         public void setOuterMargin(float margin)
         {
             mOuterMargin = margin;
-            calculateSize();
+            refreshSize();
         }
 
         public void setMargin(float margin)
